Exclude entries in a profile only work as plain text searched anywhere in the path. There is no way to say "skip every .tmp file" or "skip any folder named obj", and an entry like "*.pdb" never matches anything. Users keep adding such patterns expecting them to work. Exclude entries should accept '*' and '?' wildcards. Entries without wildcards must keep matching as they do today. A profile whose exclude list would skip every path, such as an entry of just "*", should fail validation with a clear message rather than silently copy nothing.

Today `ExcludeThis` walks the `excludes` list and skips rows whose `Exclude` text is null or empty. For each other row it lowercases the text and asks `s2.IndexOf` whether it occurs anywhere in the path, and the first hit returns true. From the caller's side, the copy loop calls `profile.ExcludeThis(dirName)` and returns early when it is true. The exclude list is therefore the only filter the user has, and it understands exactly one thing: a literal substring.

That is why patterns do not work. An entry of "*.tmp" is lowercased and searched for literally. Windows file and folder names cannot contain '*' or '?', so such an entry can never be found in a real path. It sits in the profile doing nothing. The only way to skip temporary files is to list every name, and there is no way to skip a folder called "obj" without also skipping "myobj" or "objects". The substring rule matches any path that merely contains those letters.

What I want is a small wildcard language layered on top of the existing rule, not a replacement for it. An entry that contains neither '*' nor '?' keeps the exact `IndexOf` behaviour, so every such entry saved today filters the same way after the upgrade. An entry that contains a wildcard is treated as a pattern. '*' stands for any run of characters and '?' for exactly one, and neither crosses a '\' or '/'. That restriction matters. Without it, "*.tmp" would happily eat a whole directory chain, and a pattern would behave differently from what people know from the command prompt.

The second choice is where a pattern has to match. If a wildcard entry has no separator in it, the natural reading is "a file or folder name", so it must match one whole path segment. "*.tmp" then skips "c:\src\a.tmp" but not "c:\src\a.tmpx". Likewise "ob?" skips a folder named "obj" but leaves "objects" alone. If the entry does contain a separator, like "obj\*.pdb", it describes part of a path, and I let it match anywhere in `s2`, just as plain entries do today. That keeps the two kinds of entries consistent: separators mean "piece of a path, found anywhere", and no separators with wildcards mean "a name".

For the mechanics I build a regular expression per entry rather than hand-writing a matcher. The only other route the file suggests is splitting `s2` on separators and comparing segments with a custom loop. That handles the segment-anchored case but gets awkward for patterns that span separators. With a regex, each literal character goes through `Regex.Escape`, so dots, spaces, brackets and backslashes in the user's text stay literal and the pattern can never be malformed. '*' becomes `[^\\/]*`, '?' becomes `[^\\/]`, and the separator-free case is wrapped in `(?:^|[\\/])` … `(?:$|[\\/])` so it must sit between separators or at the ends. This needs `System.Text.RegularExpressions`, which is part of the standard library. I keep the conversion in a few small private static helpers next to `ExcludeThis`, along with two static char arrays and a constant for the segment character class.

Case handling stays as it is. The entry is lowercased with the same `ToLower()` call as before, and `s2` is still expected to arrive lowercase from the caller. I deliberately do not add `RegexOptions.IgnoreCase`. If I did, wildcard entries would be case-insensitive while plain entries stay case-sensitive, and the doc comment's promise about "Bin" matching "c:\src\bin\a" but not "C:\Src\Bin\a" would hold for one kind of entry and not the other.

Two examples make the difference concrete. Take the entry "*.tmp" and the path "c:\src\obj\x.tmp". Under the current lines, `IndexOf("*.tmp")` is -1, so `ExcludeThis` returns false and the file is copied. Under the new lines the entry contains '*', so it becomes a segment-anchored regex. The segment "x.tmp" matches, the result is true, and the file is skipped. Take the plain entry "bin" and "c:\src\bin\a". It has no wildcard, so it still goes through `IndexOf`, finds position 7, and returns true both before and after.

The one behavioural shift for plain text is for entries that already contain '*' or '?'. Those used to be searched literally, and since real paths never contain those characters they effectively matched nothing. Now they match as patterns. I consider that the point of the task rather than a regression, but it does mean an existing profile with such an entry starts filtering after the upgrade.

That leads to the validation gap. An entry of "*" becomes `(?:^|[\\/])[^\\/]*(?:$|[\\/])`, which matches every string, including the empty one. A profile containing it would skip the whole tree, and the copy would quietly do nothing. `IsValid` is where the caller already asks whether a profile is usable before running it, and it collects one line per problem into `msg`. So I add a loop over `Excludes` there. I use the property rather than the field, because its getter creates the list lazily and cannot hand back null. Any non-empty entry whose text is nothing but asterisks, which is when `Trim('*')` leaves an empty string, adds "Exclude pattern '…' matches every path". That covers "*" and "**". I do not try to detect every pattern that could match everything, such as "*\*". Those are uncommon, and a heuristic that guesses wrong would be worse than none. Blank rows are skipped, matching `ExcludeThis`. I do not trim spaces before the check, because `ExcludeThis` does not trim them either, and " *" really does require a segment that starts with a space.

The new check follows the existing style: one `AppendLine` per failure and the same `sb.Length == 0` result. The doc comment on `IsValid` needs a sentence saying that offending exclude entries also count as failures. The doc comment on `ExcludeThis` describes only substring matching today, so I rewrite it to describe both kinds of entries, keeping the "Bin" example. The header comment at the top of the file says what each piece does, so it gains a short sentence saying that exclude entries may be plain text or wildcard patterns.

Nothing about storage changes. The new members are static, and static fields are not part of what `SerializeToString64` writes, so existing profile files load exactly as before and `Load`'s rebuild of the exclude list and `TrimLeft` is untouched. `Regex.IsMatch` with a pattern string uses the framework's internal regex cache, which is enough for a short exclude list checked once per file or folder. I do not add any caching of my own.

A test should pin down several things. A plain entry still matches by substring, with "bin" against "c:\src\bin\a" giving true. "*.tmp" skips "c:\src\a.tmp" but not "c:\src\a.tmpx" or "c:\src\tmpdir". "ob?" matches the segment "obj" but not "objects". "obj\*.pdb" matches "c:\src\obj\a.pdb", while '*' does not cross a separator, so "obj\*.pdb" does not match "c:\src\obj\sub\a.pdb". Characters like '.' and '(' in an entry are taken literally. For validation, a fresh `SettingProfile` with valid host, login and an existing local path plus an exclude of "*" returns false with the new message, and the same profile with "*.tmp" returns true.

@@ -4,11 +4,13 @@
  * the object to a base-64 string, encrypts it with the supplied Cryption and writes it beside the
  * executable. Load reverses those steps and then rebuilds the exclude list and TrimLeft. TrimLeft
  * always equals the length of the stored local path, because every setter path and Load recompute
- * it. IsValid and ExcludeThis work on the values held in memory.
+ * it. IsValid and ExcludeThis work on the values held in memory. Exclude entries are either plain
+ * text, found anywhere in a path, or wildcard patterns using '*' and '?'.
  */
 using DevExpress.XtraEditors;
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -186,9 +188,13 @@
         }
 
         /// <summary>
-        /// Only the exclude text is lowercased, so s2 must already be lowercase. For example, the
-        /// entry "Bin" matches "c:\src\bin\a" but not "C:\Src\Bin\a". The first entry found inside
-        /// s2 decides the result.
+        /// Only the exclude text is lowercased, so s2 must already be lowercase. An entry without
+        /// '*' or '?' matches when its text occurs anywhere in s2; for example, the entry "Bin"
+        /// matches "c:\src\bin\a" but not "C:\Src\Bin\a". An entry with '*' or '?' is a wildcard
+        /// pattern: '*' stands for any run of characters and '?' for one character, neither
+        /// crossing a '\' or '/'. A wildcard entry without a separator must match one whole path
+        /// segment, so "*.tmp" matches "c:\src\a.tmp" but not "c:\src\a.tmpx"; one with a
+        /// separator may match anywhere in s2. The first entry that matches decides the result.
         /// </summary>
         internal bool ExcludeThis( string s2)
         {
@@ -200,7 +206,7 @@
                     // A row left blank excludes nothing.
                     if ( string.IsNullOrEmpty( e.Exclude))
                         continue;
-                    if ( s2.IndexOf( e.Exclude.ToLower()) > -1)
+                    if ( matchesExclude( s2, e.Exclude.ToLower()))
                     {
                         ret = true;
                         break;
@@ -210,10 +216,53 @@
             return ret;
         }
 
+        private static readonly char[] wildcardChars = { '*', '?' };
+        private static readonly char[] separatorChars = { '\\', '/' };
+        // One character that is not a path separator.
+        private const string SegmentChar = @"[^\\/]";
+
+        private static bool isWildcard( string pattern)
+        {
+            return pattern.IndexOfAny( wildcardChars) > -1;
+        }
+
+        /// <summary>
+        /// Plain entries keep the substring match; wildcard entries are matched as patterns.
+        /// </summary>
+        private static bool matchesExclude( string s2, string pattern)
+        {
+            if ( ! isWildcard( pattern))
+                return s2.IndexOf( pattern) > -1;
+            return Regex.IsMatch( s2, wildcardToRegex( pattern));
+        }
+
+        /// <summary>
+        /// Every character other than '*' and '?' is escaped, so the result is always a valid
+        /// expression. A pattern without a separator is anchored to one whole path segment.
+        /// </summary>
+        private static string wildcardToRegex( string pattern)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach ( char c in pattern)
+            {
+                if ( c == '*')
+                    sb.Append( SegmentChar + "*");
+                else if ( c == '?')
+                    sb.Append( SegmentChar);
+                else
+                    sb.Append( Regex.Escape( c.ToString()));
+            }
+            string body = sb.ToString();
+            if ( pattern.IndexOfAny( separatorChars) > -1)
+                return body;
+            return @"(?:^|[\\/])" + body + @"(?:$|[\\/])";
+        }
+
         /// <summary>
         /// Has side effects: a null password becomes "" and a null remote folder becomes "/". A
         /// value made only of spaces counts as empty. Each failed check adds one line to msg, and
-        /// the method returns true only when msg is empty.
+        /// the method returns true only when msg is empty. Every exclude entry made only of '*'
+        /// matches every path and also adds one line.
         /// </summary>
         internal bool IsValid(out string msg)
         {
@@ -237,6 +286,14 @@
                 sb.AppendLine( "Local path setting is empty");
             else if ( ! Directory.Exists( LocalSourcePath.Trim()))
                 sb.AppendLine( "Local source path setting doesn't exist");
+            foreach ( var e in Excludes)
+            {
+                // A row left blank excludes nothing, as in ExcludeThis.
+                if ( string.IsNullOrEmpty( e.Exclude))
+                    continue;
+                if ( e.Exclude.Trim( '*').Length == 0)
+                    sb.AppendLine( "Exclude pattern '" + e.Exclude + "' matches every path");
+            }
             msg = sb.ToString();
             return sb.Length == 0;
         }
